When an issue in the CMMC risk treatment plan has an exception explanation and is not planned, it disappears from the report without a trace. A planned issue with an explanation fares little better, because its row is left out of the table it belongs to. Readers cannot tell an accepted risk from one that was never found. The full plan should list unplanned excepted issues in their own numbered section, grouped by risk, showing each explanation and linked from the contents page. Planned issues with an explanation should show up among the planned controls. The snapshot report should gain no new section.

The plan sorts issues by two properties besides the score: whether the issue is planned, and whether it carries a MitigationReason. The comment at the score split in ManagementPlanScan states the outcome plainly. Planned issues always go to a planned bucket, and an unplanned one is kept only when MitigationReason is empty. An unplanned issue with an explanation therefore lands in no bucket at all, and nothing in the document says it was set aside.

ManagementPlanTable has a second filter of its own. For each issue it tests MitigationReason, and when there is text it enters an empty branch. Cells are filled and the row is created only in the else branch. Whatever bucket an excepted issue reaches, its row never appears.

The two rules together hurt planned issues. The split puts a planned issue in its bucket whatever its explanation, and the table then refuses to draw it. If it is the only issue in that bucket, the table is still added to the body but holds no data row for it, which looks like a rendering fault.

The row code already knows what to do with an explanation. Further down, still inside that else branch, it builds a bold title from key S15, "Exception Explanation", followed by the MitigationReason text. Since the else branch runs only when MitigationReason is empty, that block can never execute today. The presentation I want exists already, and only the surrounding condition keeps it from being used.

So I drop the condition around the row and let ManagementPlanTable draw every issue it is given. Deciding who belongs in a bucket is the job of the code that fills the buckets, and the unplanned ones already exclude explanations there. The main section therefore keeps the rows it has now, while planned issues with an explanation get their row back. I also put a short comment on the explanation block to say which issues reach it.

For the unplanned excepted issues I want a separate section rather than rows mixed into the main one. The main section ranks work still to be done, and an accepted risk placed among those rows would read as an open task. It would also alter when the message about no detected issues appears. A third section, numbered after the planned controls, keeps the meaning of the first two intact.

I considered writing the new section at the end of both scan methods, since they handle the planned section that way. That would mean two identical copies, and both methods are public, so any outside caller would start getting extra content. CMMCManagementPlan chooses between the two layouts and holds the current issue list either way, so one call after that choice covers the comparison and the single-assessment report alike. Calling either scan method directly does not add the new section, though its planned tables do gain the missing rows.

The contents page needs matching links. TableOfContent has one branch for the modern style and one for the legacy style, and each adds the planned link only outside snapshot mode. I add the third link in the same guarded blocks, moving index on in between, so the number comes out as 3 in both and agrees with the literal "3 - " in the new heading. The summary on TableOfContent names the bookmarks it links to, so it has to name the new one too.

The contents page is probably written before the issues are gathered, since TableOfContent receives no issue list. It cannot know whether any exceptions exist. The section therefore always appears outside snapshot mode, with a sentence saying that none were found when it is empty. A link that sometimes leads to a missing bookmark would be worse than a short page. The visible consequence is that every full report gains this section and its entry, even with nothing to list.

Snapshot mode keeps its shorter shape. CMMCManagementPlan checks the same isForCmmcReportSnapshot flag as TableOfContent before writing the section, so the link and its target are left out together. Unplanned excepted issues remain absent from the snapshot report, which the comment at the score split now says outright instead of just noting that they appear in neither section.

Take an unplanned issue with Score 82 and the explanation "Legacy device is isolated". Under the present lines it enters neither section, so 82 appears nowhere. Under the new lines the filter accepts it because it is not planned and has a reason, 82 > 70 places it in the high bucket, and the third section shows a "High" banner and a row with the score and the explanation. Now take a planned issue with Score 60 and an explanation. Today it goes to the planned medium bucket and its row is skipped. With the condition gone the row is drawn there with its explanation, and the new section passes over it because it is planned.

The thresholds in the new section follow the existing ones exactly: above 70 is high, above 50 is medium, and everything else is low. A score of 70 is therefore medium and a score of 50 is low, the same as in the other sections. An empty string in MitigationReason counts as no explanation, since string.IsNullOrEmpty decides in both places. Text made only of spaces counts as an explanation, as it does today. I leave that alone, because changing it in one place would let an issue slip between the sections again.

The heading, the description and the empty message need new resource keys, and I take S26, S27 and S28, following S25. Each lookup passes its English text as the other strings here do, so I expect IL8NHelper to fall back to that until translations exist. That behaviour, and whether any of the three keys is already taken in the resource data, still has to be checked. The risk banners reuse the "High", "Medium" and "Low" keys, so they need no new wording.

A test should pin down where each kind of issue ends up. With one plain, one planned, one excepted and one planned and excepted issue, each should have exactly one row, in sections one, two, three and two respectively, and the last two should show their explanation. The boundary scores 70, 71, 50 and 51 deserve a case in the new section. Another case should confirm that a report without exceptions shows the empty message and the third contents entry, and a last one that snapshot mode has neither the entry nor the section. A previous-assessment run should go through the same checks, since the section has to follow both layouts.

@@ -297,9 +297,9 @@
     }
 
     /// <summary>
-    /// Writes the contents page: a Heading 1 title, then numbered links to the "cmmcmp" and
-    /// "PlannedIssues" bookmarks. CMMCManagementPlan and the plan methods add those bookmarks later
-    /// in the document.
+    /// Writes the contents page: a Heading 1 title, then numbered links to the "cmmcmp",
+    /// "PlannedIssues" and "ExceptionIssues" bookmarks. CMMCManagementPlan and the methods it calls
+    /// add those bookmarks later in the document. Snapshot mode keeps only the first link.
     /// </summary>
     public void TableOfContent(WordDocument doc, bool hasNetworkData, bool hasSecurityData, int maxlevel , string reportName)
     {
@@ -344,6 +344,10 @@
                 // Add link for Planned Issues section
                 ReportModernUtil.AddHyperlinkToBookmarkReportModernization("PlannedIssues", IL8NHelper._getstring(category, "S22", "CMMC Controls that the Organization Plans to Implement"), index, doc);
                 index++;
+
+                // Add link for the documented exceptions section
+                ReportModernUtil.AddHyperlinkToBookmarkReportModernization("ExceptionIssues", IL8NHelper._getstring(category, "S26", "CMMC Issues with Documented Exceptions"), index, doc);
+                index++;
             }
         }
         else
@@ -356,6 +360,10 @@
             {
                 // Add link for Planned Issues section
                 OfficeWordAPIUtil.AddHyperlinkToBookmark("PlannedIssues", IL8NHelper._getstring(category, "S22", "CMMC Controls that the Organization Plans to Implement"), index + " - ", doc);
+                index++;
+
+                // Add link for the documented exceptions section
+                OfficeWordAPIUtil.AddHyperlinkToBookmark("ExceptionIssues", IL8NHelper._getstring(category, "S26", "CMMC Issues with Documented Exceptions"), index + " - ", doc);
                 index++;
             }
         }
@@ -386,8 +394,9 @@
             {
                 // A score above 70 is high, 51 to 70 is medium, and 50 or below is low; for
                 // example, 71 is high, 70 is medium and 50 is low. Planned issues always go to a
-                // planned bucket. An unplanned issue is kept only if MitigationReason is empty, so
-                // an unplanned issue with an exception explanation appears in neither section.
+                // planned bucket. An unplanned issue is kept only if MitigationReason is empty; one
+                // with an exception explanation is left to ExceptionIssuesSection, which
+                // CMMCManagementPlan calls outside snapshot mode. Snapshot reports omit it.
                 if (issue.Score > 70)
                 {
                     if (issue.Planned)
@@ -729,13 +738,8 @@
             Paragraph[] columns = new Paragraph[4];
             columns[0] = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, true);
             Run runScore = OfficeWordAPIUtil.CreateRun(issue.Score.ToString()??"", true);
-            // Cells are built and the row is added only in the else branch, that is, only for
-            // issues whose MitigationReason is empty. The score is shown 8 points above the
-            // default font size.
-            if (!String.IsNullOrEmpty(issue.MitigationReason))
-            {
-            } else
-            {
+            // Every issue in the list gets a row; the code that fills the buckets decides which
+            // issues belong here. The score is shown 8 points above the default font size.
             runScore = OfficeWordAPIUtil.ChangeRunFont(runScore, OfficeWordAPIUtil.DefaultFontSize + 8, true);
             columns[0].Add(runScore);
             columns[1] = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left);
@@ -846,6 +850,8 @@
             }
             if (!String.IsNullOrEmpty(issue.MitigationReason))
             {
+            // Reached for planned issues that carry an explanation and for every issue in the
+            // documented exceptions section.
             Run mitigationBr = OfficeWordAPIUtil.CreateRun("");
             mitigationBr.Add(new Break());
             Run exceptiontitle = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S15", "Exception Explanation") + ": ", true);
@@ -864,7 +870,6 @@
             columns[3].Add(GetDescription(issue.Probability));
             // One row is added per issue, with the widths from fArray.
             ReportModernUtil.CreateRowReportModernization(columns, fArray, basic);
-            }
         }
         
         // The table is added even if no data rows were created; in that case it holds only the
@@ -915,5 +920,88 @@
         {
             ManagementPlanScan(doc, currentCMMCIssueDetail);
         }
+
+        // Both layouts are followed by the same exceptions section (NOT available in Snapshot mode)
+        if (!isForCmmcReportSnapshot)
+        {
+            ExceptionIssuesSection(doc, currentCMMCIssueDetail);
+        }
+    }
+
+    /// <summary>
+    /// Section 3: unplanned issues of the current assessment that carry an exception explanation.
+    /// Planned issues stay in section 2 even when they carry one, so each issue belongs to a single
+    /// section. The section is always written, with a message when it is empty, because the
+    /// contents page links to it without knowing the issues.
+    /// </summary>
+    private void ExceptionIssuesSection(WordDocument doc, List<IssueDetail> issueList)
+    {
+        OfficeWordAPIUtil.RemoveNewlinesAtEndOfDocx(doc);
+        OfficeWordAPIUtil.AddPageBreakNew(doc);
+
+        OfficeWordAPIUtil.AddBookmark("ExceptionIssues", doc, null, null);
+        // The literal "3 - " matches the third contents entry.
+        OfficeWordAPIUtil.AddParagraphStyle(doc, "3 - " + IL8NHelper._getstring(category, "S26", "CMMC Issues with Documented Exceptions"), "Heading 1");
+        OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S27", "During the assessment, the organization documented an exception for each of the issues listed below. The explanation given is shown with each issue."));
+
+        List<IssueDetail> highIssues = new List<IssueDetail>();
+        List<IssueDetail> mediumIssues = new List<IssueDetail>();
+        List<IssueDetail> lowIssues = new List<IssueDetail>();
+
+        if (issueList != null)
+        {
+            foreach (CmmcIssueDetail issue in issueList)
+            {
+                if (issue.Planned || string.IsNullOrEmpty(issue.MitigationReason))
+                {
+                    continue;
+                }
+
+                // Same thresholds as the other sections: above 70 high, above 50 medium,
+                // otherwise low.
+                if (issue.Score > 70)
+                {
+                    highIssues.Add(issue);
+                }
+                else if (issue.Score > 50)
+                {
+                    mediumIssues.Add(issue);
+                }
+                else
+                {
+                    lowIssues.Add(issue);
+                }
+            }
+        }
+
+        ExceptionRiskTable(doc, "High", highIssues);
+        ExceptionRiskTable(doc, "Medium", mediumIssues);
+        ExceptionRiskTable(doc, "Low", lowIssues);
+
+        // If no excepted issues found, show a message
+        if (highIssues.Count + mediumIssues.Count + lowIssues.Count == 0)
+        {
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S28", "No issues with documented exceptions."), HorizontalAlignmentType.Left, false, true, false);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the risk banner and the issue table for one bucket of the exceptions section. An
+    /// empty bucket adds nothing.
+    /// </summary>
+    private void ExceptionRiskTable(WordDocument doc, string riskLevel, List<IssueDetail> issues)
+    {
+        if (issues.Count > 0)
+        {
+            Table riskTable = OfficeWordAPIUtil.RiskTableHeaders(riskLevel);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            doc.Body.Add(riskTable);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            ManagementPlanTable(doc, issues);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+        }
     }
 }
